The boss picks among only three volley patterns: the full ring, the downward burst and the scattered drops. Once a player has seen each of them the fight becomes predictable. Add a fourth pattern, a rotating spiral sweep of ordinary bullets. It should start at a random angle and turn in a random direction, giving the boss fight more variety without changing how the existing patterns behave.

Fire draws rd from Random.Range(0, 3). With the integer overload that yields 0, 1 or 2, one value for each case in the switch, and the default branch does nothing. The three cases all fire their shots in short staggered sequences. The ring spawns ten bullets together at each interval, the burst aims each shot within ±20° of straight down, and the drop scatters enm_2 bullets around the boss. None of them covers the screen gradually by turning, which is the obvious missing pattern for a boss with a full 360° ring already.

I want a case 3 that fires a stream of enm_1 bullets, one every 0.1 s, each rotated a fixed 15° further than the previous one. The shot count is drawn once as Random.Range(24, 37), which gives 24 to 36 shots. The start angle is Random.Range(0f, 360f), and a coin flip from Random.Range(0, 2) picks +15° or −15°. Widening rd to Random.Range(0, 4) makes each of the four patterns equally likely, at one in four each. Only the selection line and a new section before default are touched. Cases 0 to 2 keep their code, comments and timing, and the caller-facing setup in the spawner does not change.

Two details differ from the existing cases on purpose. First, the loop bound is drawn into a local before the loop, not inline as in `i < Random.Range(7,15)`. An inline draw is re-rolled on every check, which skews the count. Second, the angle must be copied into a per-iteration local before the closure is built. The existing callbacks only use i when they compute AppendInterval, which runs right away. The spiral's callback needs its own angle later, and capturing the shared loop variable would give every bullet the final value. Declaring shots, startAngle and step without braces is legal in a C# switch section, and none of the other cases uses those names.

Here are two worked examples. With startAngle 90, step +15 and 24 shots, the bullets go out at 90°, 105°, 120° and so on up to 435°, which is 75° after wrapping. That spans 345° over 2.3 s of intervals. With 36 shots and step −15 from 0°, the last bullet is at −525°, so the sweep passes one full turn. Today any rd of 3 is impossible. Afterwards it happens about a quarter of the time and the other three patterns each drop from one in three to one in four. A longest spiral lasts 3.5 s of intervals, and StartFire can wait as little as 3 s, so the next volley can begin while a spiral is still finishing. I accept that as extra pressure, as the ring already staggers its shots in a similar way.

A test should seed Random and drive Fire with rd forced to 3. It should check that the spawned rotations step by exactly ±15° from a single start and that the count falls between 24 and 36. It should also check that all four rd values occur over many calls.

@@ -49,7 +49,7 @@
     public void Fire() {
         if (!gameObject.activeSelf)
             return;
-        int rd = Random.Range(0, 3);
+        int rd = Random.Range(0, 4);
         switch (rd)
         {
             case 0:
@@ -97,6 +97,24 @@
                     });
                 }
                 break;
+            case 3:
+                // Sweeps a spiral of 24 to 36 bullets, 0.1 s apart, each turned 15° further
+                // than the last, starting at a random angle and turning either way.
+                int shots = Random.Range(24, 37);
+                float startAngle = Random.Range(0f, 360f);
+                float step = Random.Range(0, 2) == 0 ? 15f : -15f;
+                for (int i = 0; i < shots; i++)
+                {
+                    float angle = startAngle + i * step;
+                    DOTween.Sequence().AppendInterval(i * 0.1f).AppendCallback(() =>
+                    {
+                        posBullet.x = 0;
+                        posBullet.y = 0;
+                        posBullet.z = angle;
+                        PoolUtils.Spawn<Bullet>("[Bullet]enm_1", trans.position, Quaternion.Euler(posBullet));
+                    });
+                }
+                break;
             default:
                 break;
         }
